Loading a save file clears the current playground before the file has even been opened. If the file is missing or unreadable, lacks one of the expected keys, or names a part the library does not have, the user's track is already gone. They are left with an empty or half-built playground, and Resume and Save are enabled as if the load had worked.

A load should only replace the playground once the file is known to be complete and usable. A failed load must leave the existing track exactly as it was. This applies both to saves chosen from the dropdown and to the bundled example run.

In `Load`, `uiController.ResetPlayground()` and `menuController.SetButtonsResumeAndSave(true)` run right after the library dictionary is built. Only then is the reader created and the lists read. The comment above those two calls admits what follows: a missing or unreadable file leaves an empty playground. The loop comment adds that a library name missing from `libDic` throws partway through, so the parts placed so far stay where they are. Every error ends in the catch, which only traces. The user cannot tell that anything went wrong, and their previous track has been destroyed.

The cause is ordering. Clearing is destructive, and it happens before anything about the file has been confirmed. Everything the loop needs is known before any part is placed. That includes the seven lists, the interface strings, the two counters and the set of library template names. So all of it can be checked up front.

My plan is to keep the single reader block and move the reset and the button call inside it. They go after every read, including the two counters. The counters are read at the very end today, after the parts are placed. If one of them were missing, the read would throw after the playground had already been rebuilt. I read them into the locals `savedObjectCounter` and `savedInterfaceCounter` with the other reads, and apply them at the same late point as before. Their order relative to placement does not change.

Between the reads and the reset I call a new private check, `IsRestorableSave`. It takes `libDic` and looks at the fields the reader just filled. It confirms three things. Every parallel list must have at least as many entries as `objectNames`, which is exactly the condition the loop needs so that indexing at `i` cannot throw. Every library name must be a key of `libDic`. Every interface entry must split on ';' into at least three parts, because the later loop reads `parts[2]`. I chose "at least" rather than "equal" on purpose. Today a file whose other lists are longer than `objectNames` loads without complaint, and I don't want the check to reject anything that currently works. Saves written by `Save` always have equal lengths anyway. If the check fails, I trace a short message with the file path and return. That is the same quiet handling the catch already gives, so no new user-facing text appears.

I considered a fuller restructure: read into locals, close the reader, and then rebuild. That would touch far more lines for no extra safety. I also considered catching inside the loop and undoing the parts placed so far. That is fragile, because placement goes through `PositioningSavedObject` and the connector bending, and I have no clean inverse for either. Validating first is simpler and covers every failure the code can predict.

A missing file is now covered without any special handling. `ES2Reader.Create` or the first `ReadList` probably throws when the path does not exist. Either way this happens before the reset, so the catch traces and the playground is untouched. The same goes for a missing key. Failures the check cannot foresee are still possible after the reset, such as `helper.StringToVectorArray` rejecting a malformed vector string or `PositioningSavedObject` throwing. Those still leave a partial playground. I would rather not guess at what those helpers accept.

Take a file whose `names` has three entries, where the third `libraryNames` entry is a template the library no longer contains. Today the playground is reset, and the first two parts are placed. Then `libDic[libraryObjectNames[2]]` throws a KeyNotFoundException. The user sees two parts with Resume and Save enabled. With the check in place, `IsRestorableSave` returns false, the trace is written, and `Load` returns. The old track is still there, and the button state is whatever it was before.

For a second example, take a dropdown entry whose file was deleted outside the game. Today the user ends up with an empty playground in the Positioning state, because `Close(true)` runs before `Load`. After the change they are still switched to Positioning, since the button handler is unchanged, but their previous track is intact. A valid file behaves exactly as before. The same reads happen and the same reset happens, only slightly later. The loop, the connector grouping, the interface rebuild, the counter values and the success message are all unchanged. `LibraryController` loading the example run through `fullPath` gets the same protection, and its call does not change.

Some comments need mending. The reset comment goes away along with the lines it described. The loop comment now says the check guarantees a template exists for each name. The counter comment now says the counters are applied late, not read late. The file header gains a clause about clearing only after the file is known to be complete.

A test should load a valid save and compare the placed parts and interfaces with the previous behaviour. It should then place a track and attempt three loads: a nonexistent name, a file with an unknown library name, and a file whose interface entry lacks a ';'-separated part. After each one, the test should assert that the original objects under the playground still exist and that the counters are unchanged.

@@ -2,8 +2,9 @@
  * Writes the playground's parts and interfaces to a named save file and rebuilds the playground
  * from such a file. Save collects seven parallel lists from the parts found under
  * Playground_Objects, one string per interface and two counters, and writes them with ES2 under
- * fixed keys. Load reads the same keys back, pairs the lists by index, places each part from its
- * library template, and uses a flag kept across loop iterations to group connector parts in pairs.
+ * fixed keys. Load reads the same keys back, clears the playground only once the file is known to
+ * be complete, pairs the lists by index, places each part from its library template, and uses a
+ * flag kept across loop iterations to group connector parts in pairs.
  * Start wires the save and load panels' buttons, dropdowns and name input, and Update maps Escape
  * to the close buttons.
  */
@@ -474,11 +475,6 @@
                 libDic.Add(item.gameObject.name, item.gameObject);
             }
 
-            // The playground is reset before the file is opened, so a missing or unreadable file
-            // leaves an empty playground.
-            uiController.ResetPlayground();
-            menuController.SetButtonsResumeAndSave(true);
-
             string filePath;
             // A non-empty fullPath is used as given and suppresses the success message; otherwise
             // the save name is placed under PATH_FOLDER with .txt appended.
@@ -501,10 +497,23 @@
                 playgroundInterfacesList = reader.ReadList<string>("playgroundInterfacesList");
                 boostStrengths = reader.ReadList<float>("boostStrengths");
                 connectorAngles = reader.ReadList<float>("connectorAngles");
+                int savedObjectCounter = reader.Read<int>("objCounter");
+                int savedInterfaceCounter = reader.Read<int>("intCounter");
+
+                // Everything is read and checked before the playground is reset, so a missing,
+                // unreadable or incomplete file leaves the current track untouched.
+                if (!IsRestorableSave(libDic))
+                {
+                    Dbg.Trace("Save " + filePath + " is incomplete and was not loaded.");
+                    return;
+                }
+
+                uiController.ResetPlayground();
+                menuController.SetButtonsResumeAndSave(true);
 
                 // Entry i of each list describes one part, and its library name selects the
-                // template to copy. A name not found in libDic throws, which stops the load with
-                // the parts placed so far left in place.
+                // template to copy; the check above guarantees every list has an entry at i and
+                // every library name has a template in libDic.
                 for (int i = 0; i < objectNames.Count; i++)
                 {
                     SaveObjectClass save = new SaveObjectClass();
@@ -580,10 +589,10 @@
 
                 interfaceController.interfaces = newInterfaces;
 
-                // The counters are read after all parts and interfaces are placed, and they
+                // The counters are applied after all parts and interfaces are placed, and they
                 // overwrite the positioning controller's values.
-                positioningController.objectCounter = reader.Read<int>("objCounter");
-                positioningController.interfaceCounter = reader.Read<int>("intCounter");
+                positioningController.objectCounter = savedObjectCounter;
+                positioningController.interfaceCounter = savedInterfaceCounter;
 
                 if (fullPath.IsNullOrEmpty())
                 {
@@ -650,6 +659,35 @@
     }
 
     /// <summary>
+    /// Checks that the lists read by Load can rebuild the playground without failing midway
+    /// </summary>
+    /// <param name="libDic">Library templates by name</param>
+    /// <returns>Whether every part and interface entry is usable</returns>
+    private bool IsRestorableSave(Dictionary<string, GameObject> libDic)
+    {
+        // Load indexes every list up to objectNames.Count, so shorter lists would throw.
+        int count = objectNames.Count;
+        if (libraryObjectNames.Count < count || positions.Count < count || rotations.Count < count
+            || neighboursList.Count < count || boostStrengths.Count < count || connectorAngles.Count < count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!libDic.ContainsKey(libraryObjectNames[i])) { return false; }
+        }
+
+        // Load reads parts[0] to parts[2] of every interface entry.
+        foreach (var entry in playgroundInterfacesList)
+        {
+            if (entry.Split(';').Length < 3) { return false; }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns if SaveFilename is a valid filename
     /// </summary>
     /// <param name="testName">Name to check</param>
